The rule for when a reply from the Bluetooth expansion module is complete is spelled out in full in three places: the value reader, the write acknowledgement and the inquiry answer. The discoverability and security answers also repeat the same number parsing, and the "*CMD:" lead of a reply line is put together separately for values and inquiry lines. If one copy changes without the others, the parsers will disagree about the same buffer. Please have each of these rules stated once. Results, kept values and public members must stay exactly as they are today.

The reply parsers all depend on one question: has the module's answer arrived in full? Today the answer is a three-part condition: the buffer is not empty, its first character is cReaderExpEsc, and it contains strOk followed by strEnd. ReadValue, cmdGetOkData and cmdGetInquiryFoundDevices each carry that condition word for word. Nothing is wrong with any single copy. The weakness is that a fact about the module's framing has three homes, and a correction to one of them can easily miss the other two.

Two smaller repetitions sit next to it. CmdGetDiscoModeReqResult and CmdGetSecuModeReqResult both fetch a value, test it for null and pass it to int.TryParse, and they differ only in the command name and the field they fill. ReadValue and the inquiry also each build the star, command and colon that lead a reply line. ReadValue then steps over that lead with strCmd.Length + 2, where the 2 silently stands for the star and the colon and has to match the string built just above it.

I want one private predicate for completeness, one private method that builds the lead of a reply line, and one private method that reads a mode number. ReadValue uses the first two, the two mode parsers use the third, the acknowledgement becomes a plain choice on the predicate, and the inquiry uses the predicate and the shared lead. All of them stay private, because they describe how this class reads its buffer and no form needs them.

With the predicate in place, ReadValue no longer needs three nested conditions. It can look for the lead only when the reply is complete, look for the line end only when the lead is found, and cut the value only when both are there, with -1 meaning not found throughout. The search for strEnd now starts at the lead and not just behind it. That finds the same position, since the lead is a star, a command name and a colon and holds no line end. The step over the lead becomes the length of the string that was actually searched for, so the bare 2 goes away.

Take ReadValue with strCmd as "AGDM" and a buffer made of the escape character, "*AGDM:3", strEnd, a line feed, "OK" and strEnd. The present lines find the lead at index 1, move nStart to 1 + 4 + 2 = 7, find the end at 8 and return "3". The new lines also find the lead at 1 and the end at 8, then add the lead's length of 6 to reach 7 and cut the same single character. A mode parser that is handed this value stores mode 3 and returns R_NO_ERROR, as it does now.

Now take the same buffer cut off before "OK". At present the outer condition fails and ReadValue returns null, so the mode parser stays at ERR_NG. In the new form nStart is -1, so nEnd is -1 and the value is still null. int.TryParse accepts a null string and answers false, which is why the mode reader can pass the value straight on without a null test of its own. A complete reply whose value is not a number, say "x", also ends in false, just as today.

One detail deserves care: int.TryParse sets its out argument to 0 when it fails. That zero must never reach dmDiscoverabilityMode or scSecurityMode, because the settings form switches over the named members of both enumerations and 0 is probably not one of them. The assignments therefore stay inside the success branch, so a failed read leaves the previous mode in place.

I considered going further and letting the inquiry pull its addresses through ReadValue. I decide against it. The inquiry splits the buffer on strEnd plus a line feed and takes up to two devices, while ReadValue returns only the first match and ends it at strEnd alone. Merging the two could change what an oddly terminated buffer yields, and that would no longer be a pure tidying. Sharing only the lead and the completeness rule removes the repetition and leaves the loop alone.

I also leave the success codes as they differ now. The mode parsers report R_NO_ERROR while the acknowledgement reports RESULT.OK, and callers probably compare against those exact members. An empty buffer still gives ERR_NG everywhere, because the length test stays first in the predicate and guards the access to the first character.

Tests should pin the behaviour and not the helpers. Useful cases are an empty buffer, a buffer led by another character, one without the final "OK", a complete mode reply, and a complete reply with a value that is not a number, the last one also checking that the stored mode is untouched. For the inquiry, an incomplete buffer should leave the found flags as they were, since they are cleared only once the reply is complete.

@@ -210,25 +210,45 @@
 
         #region Replies
         /// <summary>
+        /// True once strReceived is a whole reply: the escape character first, and "OK" with its
+        /// end received.
+        /// </summary>
+        bool IsCompleteReply(string strReceived)
+        {
+            return strReceived.Length > 0 && strReceived[0] == cReaderExpEsc && strReceived.Contains(strOk + strEnd);
+        }
+
+        /// <summary>
+        /// What leads the value in a reply line: "*CMD:".
+        /// </summary>
+        string ReplyHead(string strCmd)
+        {
+            return "*" + strCmd + ":";
+        }
+
+        /// <summary>
         /// The value after "*CMD:" of a complete reply ("OK" received), or null.
         /// </summary>
         string ReadValue(string strReceived, string strCmd)
         {
             string strValue = null;
-            if (strReceived.Length > 0 && strReceived[0] == cReaderExpEsc && strReceived.Contains(strOk + strEnd))
-            {
-                int nStart = strReceived.IndexOf("*" + strCmd + ":", StringComparison.Ordinal);
-                if (nStart >= 0)
-                {
-                    nStart += strCmd.Length + 2;
-                    int nEnd = strReceived.IndexOf(strEnd, nStart, StringComparison.Ordinal);
-                    if (nEnd >= 0)
-                    {
-                        strValue = strReceived.Substring(nStart, nEnd - nStart);
-                    }
-                }
+            string strHead = ReplyHead(strCmd);
+            int nStart = IsCompleteReply(strReceived) ? strReceived.IndexOf(strHead, StringComparison.Ordinal) : -1;
+            int nEnd = (nStart < 0) ? -1 : strReceived.IndexOf(strEnd, nStart, StringComparison.Ordinal);
+            if (nEnd >= 0)
+            {
+                nStart += strHead.Length;
+                strValue = strReceived.Substring(nStart, nEnd - nStart);
             }
             return strValue;
+        }
+
+        /// <summary>
+        /// The value of a complete reply as a number; false if there is no value or no number.
+        /// </summary>
+        bool ReadMode(string strReceived, string strCmd, out int mode)
+        {
+            return int.TryParse(ReadValue(strReceived, strCmd), out mode);
         }
 
         /// <summary>
@@ -262,8 +282,7 @@
         {
             RESULT RetVal = RESULT.ERR_NG;
             int mode;
-            string strValue = ReadValue(strReceived, strAtDiscoverability);
-            if (strValue != null && int.TryParse(strValue, out mode))
+            if (ReadMode(strReceived, strAtDiscoverability, out mode))
             {
                 dmDiscoverabilityMode = (DISCOVERABILITY_MODE)mode;
                 RetVal = RESULT.R_NO_ERROR;
@@ -275,8 +294,7 @@
         {
             RESULT RetVal = RESULT.ERR_NG;
             int mode;
-            string strValue = ReadValue(strReceived, strAtSecurity);
-            if (strValue != null && int.TryParse(strValue, out mode))
+            if (ReadMode(strReceived, strAtSecurity, out mode))
             {
                 scSecurityMode = (SECURITY_MODE)mode;
                 RetVal = RESULT.R_NO_ERROR;
@@ -304,12 +322,7 @@
         /// </summary>
         public RESULT cmdGetOkData(string strReceived)
         {
-            RESULT RetVal = RESULT.ERR_NG;
-            if (strReceived.Length > 0 && strReceived[0] == cReaderExpEsc && strReceived.Contains(strOk + strEnd))
-            {
-                RetVal = RESULT.OK;
-            }
-            return RetVal;
+            return IsCompleteReply(strReceived) ? RESULT.OK : RESULT.ERR_NG;
         }
 
         /// <summary>
@@ -319,11 +332,11 @@
         public RESULT cmdGetInquiryFoundDevices(string strReceived)
         {
             RESULT RetVal = RESULT.ERR_NG;
-            if (strReceived.Length > 0 && strReceived[0] == cReaderExpEsc && strReceived.Contains(strOk + strEnd))
+            if (IsCompleteReply(strReceived))
             {
                 InqFoundBtAddr1 = false;
                 InqFoundBtAddr2 = false;
-                string strLine = "*" + strAtInquiry + ":";
+                string strLine = ReplyHead(strAtInquiry);
                 foreach (string s in strReceived.Split(new string[] { strEnd + "\n" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     int nPos = s.IndexOf(strLine, StringComparison.Ordinal);
